The two tiered achievements, coin max and zombie max, each keep their identifiers as separate numbered fields and their target counts in one array. Nothing ties a count to its identifier except the shared order. Any code that wants to award every tier a count has passed, or show progress toward the next tier, must list the numbered fields by hand and walk the count array itself. That is easy to get out of step when a tier is added. The shared constants should let callers look up tier identifiers by position, and should answer how many tiers a count reaches and what the next target is.

The achievement block at the end of the class pairs each identifier with a target count. The simple achievements have one identifier and a single-element array, for example ACHIEVEMENT_HIT_X_WALLS_1 with ACHIEVEMENT_HIT_X_WALLS_TOTALS. The program reads that pairing as the identifier plus element 0, handing both to queueAchievement with a running counter. The tiered achievements differ. The coin one has two identifiers, ACHIEVEMENT_LEVEL_COIN_MAX_1 and _2, and one array, ACHIEVEMENT_LEVEL_COIN_MAX_CNTS, holding 50 and 100. The zombie one has five identifiers, _1 to _5, and ACHIEVEMENT_LEVEL_ZOMBIE_MAX_CNTS holding 50, 100, 150, 200 and 250. The comments say the counts follow the identifiers in order, but nothing in code enforces that pairing.

So a caller that wants "the identifier for tier i" has no array to index. It has to write out five separate field names in the right order, and it has to repeat the logic that compares a count against the rising thresholds. The class already solves the first half of this problem for skins. SKIN_HEAD_ALL and SKIN_BODY_ALL gather the numbered fields into arrays so callers can index them. The tiered achievements lack that companion.

I will add ACHIEVEMENT_LEVEL_COIN_MAX_ALL and ACHIEVEMENT_LEVEL_ZOMBIE_MAX_ALL, built from the numbered fields in the same order as their _CNTS arrays. Index i of an _ALL array is then the identifier whose target is index i of the matching _CNTS array. Like the skin arrays, these are snapshots taken during static initialization. Reassigning a numbered field later does not change them, and a new tier needs its field, a count and an array entry. I will say that in the summaries, as the skin arrays do.

For the counting, I will add two static methods in the lowerCamel style the program uses for methods. getAchievementTiersReached takes a counts array and a value. It returns how many leading entries the value has met or passed, stopping at the first threshold above the value, so 0 means no tier yet. getAchievementNextTarget returns the first threshold the value has not reached, or -1 once every tier is done. A caller can pass that next target as the total for a progress report.

Both methods rely on the counts rising, which both _CNTS arrays do. I considered a boolean "tier i reached" check instead, but a count is what a caller needs to loop over the identifiers from 0 to the result minus one. A loop that stops at the first unmet threshold also avoids wrongly crediting a later tier if an array were ever out of order. I will not add null checks, since the intended arguments are the class's own arrays.

Adding methods makes the file header wrong where it says the class holds its data as public static fields, so I will extend that paragraph to mention the two helpers. The class summary already says every member is static and reached through the type name, and that stays true. None of the existing fields change value or name. The simple achievements, the CIV_CHARID values and the bark timings are untouched, so every current use compiles and reads the same data.

Some examples with the coin counts of 50 and 100. A value of 75 gives 1 tier reached, so ACHIEVEMENT_LEVEL_COIN_MAX_ALL[0] is earned, and the next target is 100. A value of 100 gives 2 tiers and a next target of -1. With the zombie counts, 49 gives 0 tiers and a next target of 50, while 250 gives 5 tiers and -1. Today none of these answers is available without hand-written comparisons.

A test should pin down several things. Each _ALL array should have the same length as its _CNTS array: 2 for coins, 5 for zombies. ACHIEVEMENT_LEVEL_ZOMBIE_MAX_ALL[4] should equal ACHIEVEMENT_LEVEL_ZOMBIE_MAX_5. The exact-threshold cases should behave as above, with 50 counting as reaching the first tier. An empty counts array should give 0 tiers and a next target of -1.

@@ -2,7 +2,9 @@
  * Holds the game's shared tuning numbers and lookup strings as public static fields on one class:
  * Flash movie symbol paths (a .swf file path, a colon, then a symbol name), prefab resource paths,
  * event and tracking codes, store item classes, server endpoint paths, promo action codes and
- * achievement identifiers with their target counts. Several fields are built from fields declared
+ * achievement identifiers with their target counts. Two static helpers also read the tiered
+ * achievement count arrays, to tell how many tiers a count has reached and what the next target
+ * is. Several fields are built from fields declared
  * above them, so their values are fixed once, when the static initializers run top to bottom. No
  * field is const or readonly, so any code can reassign them, and any caller can change the arrays'
  * contents in place.
@@ -539,6 +541,12 @@
 	/// Two counts, 50 and 100, one for each of the two coin identifiers above, in the same order.
 	/// </summary>
 	public static int[] ACHIEVEMENT_LEVEL_COIN_MAX_CNTS		= new int[] { 50, 100 };
+	/// <summary>
+	/// The coin identifiers in tier order, so index i pairs with ACHIEVEMENT_LEVEL_COIN_MAX_CNTS[i].
+	/// Filled once at initialization, like SKIN_HEAD_ALL; a new tier needs its field, a count and
+	/// an entry here.
+	/// </summary>
+	public static string[] ACHIEVEMENT_LEVEL_COIN_MAX_ALL	= new string[] { ACHIEVEMENT_LEVEL_COIN_MAX_1, ACHIEVEMENT_LEVEL_COIN_MAX_2 };
 	public static string ACHIEVEMENT_LEVEL_ZOMBIE_MAX_1		= GameProductConstants.BUNDLE_ID + ".level_zombie_max_1";
 	public static string ACHIEVEMENT_LEVEL_ZOMBIE_MAX_2		= GameProductConstants.BUNDLE_ID + ".level_zombie_max_2";
 	public static string ACHIEVEMENT_LEVEL_ZOMBIE_MAX_3		= GameProductConstants.BUNDLE_ID + ".level_zombie_max_3";
@@ -549,5 +557,35 @@
 	/// order.
 	/// </summary>
 	public static int[] ACHIEVEMENT_LEVEL_ZOMBIE_MAX_CNTS	= new int[] { 50, 100, 150, 200, 250 };
+	/// <summary>
+	/// The zombie identifiers in tier order, so index i pairs with
+	/// ACHIEVEMENT_LEVEL_ZOMBIE_MAX_CNTS[i]; same snapshot behaviour as the coin array.
+	/// </summary>
+	public static string[] ACHIEVEMENT_LEVEL_ZOMBIE_MAX_ALL	= new string[] { ACHIEVEMENT_LEVEL_ZOMBIE_MAX_1, ACHIEVEMENT_LEVEL_ZOMBIE_MAX_2,
+		ACHIEVEMENT_LEVEL_ZOMBIE_MAX_3, ACHIEVEMENT_LEVEL_ZOMBIE_MAX_4, ACHIEVEMENT_LEVEL_ZOMBIE_MAX_5 };
+
+	/// <summary>
+	/// Returns how many tiers a value has reached: the number of leading entries in counts that are
+	/// less than or equal to value, so 0 means no tier yet. Counts must rise, as the _CNTS arrays do.
+	/// </summary>
+	public static int getAchievementTiersReached(int[] counts, int value)
+	{
+		int reached = 0;
+		while (reached < counts.Length && value >= counts[reached])
+		{
+			reached++;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the first count in counts that value has not reached yet, or -1 once every tier is
+	/// reached.
+	/// </summary>
+	public static int getAchievementNextTarget(int[] counts, int value)
+	{
+		int reached = getAchievementTiersReached(counts, value);
+		return (reached < counts.Length) ? counts[reached] : -1;
+	}
 
 }
